A follower currently chases the nearest player without any limit, so a foe or drone placed to guard one spot can be drawn across the whole level. Level designers need a way to confine a follower to an area, set separately for width and height, around the place where it starts or around another object of their choice. When the player goes beyond that area, the follower should wait near its edge and resume normally once the player returns. The area should show in the scene view. Followers that set no area must behave exactly as now.

The header comment sums up the present behaviour: the object goes after the nearest player, starting when the player leaves a box 5% larger than offset and stopping when the player is back in one 5% smaller. Update takes the player's position plus guyOffset as guyPos and hands it to GetDirection. Nothing between those two steps asks how far the follower has already travelled, and the public fields around guyOffset offer no such bound.

That suits a companion, but not something with a post. Foes and a drone in the camera trigger example both use this component, in line mode for the foes. A guard that trails the player from one end of the level to the other is no longer a guard, and the only remedy today is probably a separate script that fights with this one over the same transform.

I want the limit as half-extents, because offset is already expressed that way and the gizmo draws it so. A Vector2 called leash does that, and zero on an axis means that axis is unlimited. Zero is also what a Vector2 field holds when nobody sets it, so scenes already saved and components added from code keep following without a limit. One axis on its own is useful too: a ground foe may be held to a stretch of floor while its height stays free.

The main choice is where to apply the limit. I could clamp the step just before the object moves, or clamp the position afterwards. Either leaves the follower believing that it is still chasing: it would press against the edge with the moving state on. A diagonal chase would also lose part of its speed, since the direction still spends some of its length on the blocked axis. Clamping the position would moreover snap a follower that something else has pushed out of its area.

So I clamp the target instead. If guyPos is replaced by the nearest point inside the area, the direction, the start and stop boxes, the easing and the tilt all work from a point that the follower is allowed to approach. A player far outside looks like a player standing on the edge, and the follower comes to rest there by the same rule it uses anywhere else. Since the area is a box, a straight path from a point inside it to another point inside it does not leave it, apart from at most the overshoot of a single frame's step.

Take a start at (0, 0), offset (1, 1), guyOffset zero, leash (5, 0) and a player at (12, 0). Under the present lines the target is (12, 0), the follower sets off and stops once it is within 0.95 of it, at about x = 11.05. With the limit the target becomes (5, 0). That is still outside the 1.05 box, so the follower sets off, and it stops at about x = 4.05, perhaps gliding a little further in smooth mode. With the player at (3, 0) the clamp changes nothing, and both versions stop at about x = 2.05.

That example shows a property worth stating on the field: the follower rests up to offset short of the edge. It also follows that a leash no larger than the outer box keeps it from starting at all. With offset 2 and leash 1.5, the target is never more than 1.5 from the start, while the follower needs more than 2.1 to set off. I prefer to document this than to widen the area silently, because the number a designer types should be the box they see.

The centre needs a source. The position at Start is the natural default, and I record it as home there, next to the existing Mathf.Abs calls on offset; leash gets the same treatment, so a negative value typed in the inspector is harmless. Some followers belong to something that moves, though, such as a drone tied to a carrier. For those an optional leashAnchor supplies the centre, read every time, so the area travels with it. If the anchor is destroyed, Unity's null comparison sends the centre back to home.

The case without a living player needs care. Update then uses the object's own position as the target, and the comment there explains that this stops movement. The direction in that case is lastDirection, not one computed from the target. If I clamped here as well, a follower standing outside its area would have a target away from itself and a direction that may point the wrong way, and it could drift off. So the clamp applies only when g is not null, and the comment stays true. The consequence is that a moving anchor does not pull the follower along while there is no player.

A follower pushed outside its area while a player is present comes back at its normal speed. At (7, 0) in the setup above, with the player at (12, 0), it used to go right; now the target is (5, 0), so it moves left and stops at about x = 5.95. The locked axes need no special handling, because GetDirection zeroes the x part when lockAxisX is set, whatever the target says, and does the matching thing for y.

For the scene view, OnDrawGizmos already draws the offset cross in green, so I draw the area in yellow with a wire cube of zero depth. When only one axis is limited the cube collapses to a line along that axis, which is a fair picture of the limit. Before Start has run there is no home yet, so the centre falls back to the current transform position; tform, which Start assigns, tells the two situations apart. During play the box then stays at home while the follower moves.

A test should pin down the resting places from the example, with the player inside and outside the area, in both move types. It should also check that a zero leash gives the same path as now, that limiting x leaves y free, and that the follower goes after the player again once the player returns from outside. Two further cases matter: a moving anchor shifts the resting place, and a follower outside its area with no player present stays put.

@@ -2,7 +2,8 @@
  * Moves this object after the nearest player with hysteresis: it starts once the player leaves a
  * box 5% larger than offset and stops once the player is back in one 5% smaller. Line mode moves
  * at constant speed; smooth mode eases speed in and out over ratio seconds. The first child tilts
- * with horizontal movement, up to angle degrees.
+ * with horizontal movement, up to angle degrees. An optional leash box limits how far the object
+ * is drawn away: a player outside the box is followed only as far as the nearest point inside it.
  */
 using UnityEngine;
 
@@ -81,6 +82,17 @@
 		public float angleRatio = 2;
 		public Vector2 offset;
 		public Vector2 guyOffset;
+		/// <summary>
+		/// Half-extents of the box the player is followed in, centred on leashAnchor or, without
+		/// one, on the position at Start. Zero leaves that axis unlimited. The object rests up to
+		/// offset short of the edge, so a leash not larger than offset keeps it from moving.
+		/// </summary>
+		public Vector2 leash;
+		/// <summary>
+		/// Optional centre of the leash box. Its position is read every frame, so the box moves
+		/// along with it.
+		/// </summary>
+		public Transform leashAnchor;
 		[Range(0, 90)]
 		public float angle;
 		private float currentSpeed;
@@ -92,6 +104,8 @@
 		private Area areaOut;
 		private bool isMoving;
 		private Transform sprite;
+		// World position at Start, the centre of the leash box when there is no leashAnchor.
+		private Vector2 home;
 		List<Guy> guys = new List<Guy>();
 		/// <summary>
 		/// Fills the Guy list from Player-tagged objects only when it is empty and returns the
@@ -136,6 +150,7 @@
 			Gizmos.color = Color.green;
 			Gizmos.DrawLine (t + Vector3.left * Mathf.Abs (offset.x), t + Vector3.right * Mathf.Abs (offset.x));
 			Gizmos.DrawLine (t + Vector3.up * Mathf.Abs (offset.y), t + Vector3.down * Mathf.Abs (offset.y));
+			DrawLeash ();
 		}
 		public void Awake(){
 			sprite = transform.GetChild (0);
@@ -146,6 +161,9 @@
 
 			offset.x = Mathf.Abs (offset.x);
 			offset.y = Mathf.Abs (offset.y);
+			leash.x = Mathf.Abs (leash.x);
+			leash.y = Mathf.Abs (leash.y);
+			home = tform.position;
 
 			areaOut = new Area (offset, tform) * 1.05f;
 			areaIn = new Area (offset, tform) * 0.95f;
@@ -156,6 +174,11 @@
 			Transform g = guy;
 
 			Vector2 guyPos = g != null ? (Vector2)guy.position + guyOffset : (Vector2)tform.position;
+			// Only a real player is clamped: without one the direction is lastDirection, which need
+			// not point back to the leash box.
+			if (g != null)
+				guyPos = ClampToLeash (guyPos);
+
 			// Without a player the target is this object's own position, inside the inner box, so
 			// movement stops.
 			Vector2 dir = g != null ? GetDirection (guyPos) : lastDirection;
@@ -193,6 +216,47 @@
 			lastDirection = dir.x < 0 ? Vector2.left : Vector2.right;
 		}
 
+		/// <summary>
+		/// Centre of the leash box: leashAnchor while there is one, otherwise the position at
+		/// Start. Before Start, as in the scene view of a stopped game, the current position.
+		/// </summary>
+		private Vector2 leashCentre {
+			get {
+				if (leashAnchor != null)
+					return leashAnchor.position;
+				return tform != null ? home : (Vector2)transform.position;
+			}
+		}
+
+		/// <summary>
+		/// Returns the point of the leash box nearest to position; an axis whose leash is zero is
+		/// left as it is.
+		/// </summary>
+		private Vector2 ClampToLeash(Vector2 position){
+
+			Vector2 centre = leashCentre;
+			if (leash.x > 0)
+				position.x = Mathf.Clamp (position.x, centre.x - leash.x, centre.x + leash.x);
+			if (leash.y > 0)
+				position.y = Mathf.Clamp (position.y, centre.y - leash.y, centre.y + leash.y);
+
+			return position;
+		}
+
+		/// <summary>
+		/// Draws the leash box; with only one axis limited it collapses to a line along that axis.
+		/// </summary>
+		private void DrawLeash(){
+
+			if (leash == Vector2.zero)
+				return;
+
+			Vector2 centre = leashCentre;
+			Vector3 size = new Vector3 (Mathf.Abs (leash.x) * 2, Mathf.Abs (leash.y) * 2, 0);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube (new Vector3 (centre.x, centre.y, transform.position.z), size);
+		}
+
 		private Vector2 GetDirection(Vector2 guyPosition){
 
 			Vector2 returnPos = guyPosition - (Vector2)tform.position;
